The save/load dialog trusts every file in the sprites folder. A file that ends in .png but isn't a valid image, or can't be read at all, still gets fed to the drawing texture on Load. The decode result is ignored, so the drawing can be lost. The same file breaks or garbles the thumbnail list. On Windows the list can also show files with longer extensions such as ".pngold", and picking one points Load at a different file.

Every thumbnail should match a file that Load can actually open and decode. A bad file should never replace the user's drawing.

Today, `LoadTexture` checks only that a file named after the input field exists. It reads the bytes and hands them straight to `returnedTexture.LoadImage(bytes)`. `LoadImage` reports through its return value whether the bytes decoded as an image, and that value is thrown away. `returnedTexture` is the drawing itself; the drawer passes `DrawingTexture` into `Initialize`. So a file that merely ends in ".png" is enough to reach the drawing, even if it is truncated, renamed from something else, or half written. Unity makes no promise that a texture whose decode failed still holds what it held before. The user's work is at the mercy of whatever a failed decode leaves behind.

`GenerateThumbnails` has the same blind spot and two more. It calls `File.ReadAllBytes` with no protection. One file that is locked or not readable throws out of `Initialize` and leaves the dialog with a half-built list. It also ignores the result of `newTexture.LoadImage`, so an undecodable file still gets a button. Clicking that button fills the field with a name that Load will then feed to the drawing.

The listing has a further gap. `dir.GetFiles("*.png")` is documented to behave specially on Windows when the pattern's extension has exactly three characters: it also matches extensions that merely start with those letters. So "notes.pngold" is listed. `Path.GetFileNameWithoutExtension` turns it into "notes", and Load then looks for "notes.png". That is either a different file or none at all. The comment above the listing claims it keeps only files ending in .png, which is not true there. The thumbnail shows one file's contents while the button acts on another.

The common cause is that "can this file be loaded" is decided in two places with two different ideas of the file. Neither place checks decoding. I want one routine that answers the question: given a path, read it and decode it into a fresh scratch texture. If any step fails, give back null. Both the thumbnail builder and the Load action should ask that routine. The thumbnail builder should ask it for the very path Load would use for that name.

The routine returns the decoded texture and, through an out parameter, the bytes it read. It returns null when the file is missing, when reading throws `IOException` or `System.UnauthorizedAccessException`, or when `LoadImage` returns false. In the last case it destroys the scratch texture before returning, so nothing leaks. I qualify `UnauthorizedAccessException` with `System` because the file does not import that namespace and `Object` here already means Unity's type. `FileNotFoundException` is an `IOException`, so a file removed between the `File.Exists` check and the read is covered too. The scratch texture is built the way the thumbnails already build theirs, from `returnedTexture`'s size, since `LoadImage` replaces that size anyway.

For Load, I considered decoding into a scratch texture and then copying pixels into the drawing. That needs `Reinitialize`-style resizing and a pixel copy that the file never uses. It is simpler to decode once into the scratch texture as proof, destroy it, and then call `returnedTexture.LoadImage(bytes)` with the same bytes. Those bytes are now known to decode, so the drawing is only touched by data that works. The drawing texture keeps its current treatment for a good file: `LoadImage` still replaces its pixels and size with the file's. The cost is decoding one file twice on an explicit user action, which is negligible.

I keep the closing behaviour exactly as it is: the dialog destroys itself whether or not anything loaded. The comment already says a missing file leaves the texture unchanged and closes the dialog. Keeping the dialog open only for undecodable files would be a separate behaviour change, and it would be inconsistent with the missing-file case. The comment is rewritten so that missing, unreadable and undecodable files are all said to leave the texture unchanged.

For the thumbnails, the file listing now keeps an entry only when `f.Extension` equals ".png" ignoring case. That drops the Windows long-extension matches. For each kept name, the base name is computed first. The thumbnail is then read from `basePathForFiles + "/" + name + ".png"`, the string Load builds, rather than from the listed file name. On a case-insensitive file system "Cat.PNG" and "Cat.png" are the same file, so nothing is lost. Where the file system is case-sensitive, a "Cat.PNG" that Load could never open fails the routine and gets no button. That is the consistency I want. Any name the routine rejects is skipped with `continue`, so no button, sprite or texture is made for it. The only textures that reach the `thumbnails` list are successfully decoded ones that `OnDestroy` already frees.

The empty-name case in `SaveTexture`, which writes ".png", is documented behaviour and a different matter, so I leave saving alone. The header comment at the top gains one sentence saying that unreadable files get no thumbnail and never replace the texture. The comment above the listing loses its false claim and explains the extension filter.

A worked example with a folder holding "cat.png" (a valid 32 by 32 image), "broken.png" (ten bytes of text) and, on Windows, "notes.pngold". Today the list has three buttons. "broken" gets a texture whose contents are whatever the failed decode produced, and "notes" shows the old file's picture. Choosing "broken" and pressing Load passes the ten bytes to the drawing's `LoadImage`, which returns false and is ignored, and the dialog closes. Choosing "notes" looks for "notes.png", finds nothing, and closes with no effect even though a thumbnail was shown. After the change the list has one button, "cat". If the user types "broken" by hand and presses Load, the routine returns null, the drawing is not touched, and the dialog closes. Choosing "cat" still resizes the drawing to 32 by 32 with the cat's pixels, as before.

Second example: a read-protected "locked.png" next to "cat.png". Today `File.ReadAllBytes` throws inside `GenerateThumbnails`, so `Initialize` throws and the dialog is left with at most the buttons made before it. Those buttons depend on directory order. After the change the exception is caught inside the routine. "locked" is skipped and "cat" appears normally.

Nothing outside this class needs to change. `Initialize(Texture2D, bool)`, the public fields and the prefab layout stay the same. The drawer's two `Initialize` calls and the example scene's wiring of `fileDisplayButtonPrefab` keep working. The dialog still disappears after Load, so the existing check that "SpriteSaveLoadModal(Clone)" is gone still holds. That check also holds when the chosen file is bad.

Tests should write a file named "bad.png" containing non-image bytes into the persistent folder, open the dialog in load mode, and assert that the content object has no child for it. Then they should set the field to "bad", press the action button, and assert that the drawing texture's size and a sample of its pixels are unchanged and that the dialog is destroyed. A companion case should confirm that a valid PNG still loads and resizes the texture. On Windows, a file with a ".pngold" extension should produce no button. Those tests probably want to clean the folder afterwards, since it is shared with real saves.

@@ -4,7 +4,8 @@
  * name field and action button by their child positions. Initialize then labels and wires the
  * button and fills the list with one thumbnail button for each saved PNG. Clicking a thumbnail
  * only puts its name in the field; the action button reads that field, acts, and destroys the
- * dialog, whose OnDestroy frees the thumbnail textures and sprites.
+ * dialog, whose OnDestroy frees the thumbnail textures and sprites. A file that cannot be read
+ * or does not decode as an image gets no thumbnail and never replaces the texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,11 +85,15 @@
 
     private void LoadTexture()
     {
-        if(File.Exists(basePathForFiles + "/" + fileName.text + ".png"))
+        byte[] bytes;
+        Texture2D decoded = ReadPng(basePathForFiles + "/" + fileName.text + ".png", out bytes);
+        if (decoded != null)
         {
-            byte[] bytes = File.ReadAllBytes(basePathForFiles + "/" + fileName.text + ".png");
-            // LoadImage replaces the texture's pixels and size with the file's. A missing file
-            // leaves the texture unchanged, and the dialog closes in both cases.
+            // The bytes have already decoded once into a scratch texture, so only data known to
+            // be a readable image reaches the drawing. LoadImage replaces the texture's pixels and
+            // size with the file's. A missing, unreadable or undecodable file leaves the texture
+            // unchanged, and the dialog closes in every case.
+            Destroy(decoded);
             returnedTexture.LoadImage(bytes);
         }
         Destroy(this.gameObject);
@@ -110,19 +115,31 @@
         {
             DirectoryInfo dir = new DirectoryInfo(basePathForFiles);
             List<string> fileNames = new List<string>();
-            // Lists only files in this folder that end in .png, without searching subfolders.
+            // Lists files in this folder, without searching subfolders. On Windows a pattern with
+            // a three-letter extension also matches longer ones such as ".pngold", whose names
+            // would point the Load button at a different file, so only a real ".png" is kept.
             FileInfo[] fileInfo = dir.GetFiles("*.png");
             foreach (FileInfo f in fileInfo)
             {
-                fileNames.Add(f.Name);
+                if (string.Equals(f.Extension, ".png", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    fileNames.Add(f.Name);
+                }
             }
 
             foreach (string pngFileName in fileNames)
             {
-                byte[] textureBytes = File.ReadAllBytes(basePathForFiles + "/" + pngFileName);
-                // LoadImage replaces the size given here with the PNG's own size.
-                Texture2D newTexture = new Texture2D(returnedTexture.width, returnedTexture.height);
-                newTexture.LoadImage(textureBytes);
+                // Only the ".png" is dropped. For example, "a.b.png" becomes "a.b", so choosing it
+                // looks for "a.b.png".
+                string fileNameNoExtension = Path.GetFileNameWithoutExtension(pngFileName);
+                // The thumbnail is read from the same path the Load button opens for this name,
+                // and a file that cannot be read or decoded gets no thumbnail at all.
+                byte[] textureBytes;
+                Texture2D newTexture = ReadPng(basePathForFiles + "/" + fileNameNoExtension + ".png", out textureBytes);
+                if (newTexture == null)
+                {
+                    continue;
+                }
                 // The sprite covers the whole texture and has a centered pivot.
                 Sprite newSprite = Sprite.Create(newTexture, new Rect(Vector2.zero, new Vector2(newTexture.width, newTexture.height)), new Vector2(0.5f, 0.5f));
                 thumbnails.Add(newTexture);
@@ -130,12 +147,43 @@
 
                 GameObject newFileDisplay = Instantiate(fileDisplayButtonPrefab, contentObject);
                 newFileDisplay.transform.GetChild(0).GetComponent<Image>().sprite = newSprite;
-                // Only the ".png" is dropped. For example, "a.b.png" becomes "a.b", so choosing it
-                // looks for "a.b.png".
-                string fileNameNoExtension = Path.GetFileNameWithoutExtension(pngFileName);
                 newFileDisplay.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { fileName.text = fileNameNoExtension; });
                 newFileDisplay.transform.GetChild(1).GetComponent<Text>().text = fileNameNoExtension;
             }
         }
     }
+
+    // Reads and decodes the PNG at path into a new texture, which the caller then owns. Returns
+    // null, and keeps no texture, when the file is missing, cannot be read or does not decode as
+    // an image. bytes holds the file's contents whenever the file could be read.
+    private Texture2D ReadPng(string path, out byte[] bytes)
+    {
+        bytes = null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        // LoadImage replaces the size given here with the PNG's own size.
+        Texture2D texture = new Texture2D(returnedTexture.width, returnedTexture.height);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
 }
